Buttons can only act when a slide is released over them. Nothing happens while a finger stays down, so a screen cannot offer a long press, such as holding to confirm or holding to show extra options. It also cannot offer an action that repeats while the finger is held, such as stepping a value. Each scene would have to time the press itself. I want a button to optionally report a long press to its receivers as ButtonHeld, with an optional repeat while held. It should also be able to send a named message upwards, as release already can. A release that ends a long press should not also count as a tap, unless the button asks for that. Buttons that use no long press must behave exactly as now.

Today a button works out its state from scratch every frame. If it is touchable and no other button holds the claim, it goes through the slides from VoInput. For each slide that starts and currently lies inside the rect or the radius, and is not a flick, it sets buttonWasTouched. Then `selected` is set to whether that slide's state is SlideState.RELEASED. When `selected` is true it plays the sound, broadcasts ButtonUp and may send the `sendUpwards` message. After the loop, a change in `touched` calls Refresh and broadcasts ButtonDown on a new touch, or ButtonCancelled when a touch ends without a selection. Nothing in this flow knows how long a touch has lasted. The only moments a receiver hears about are down, up and cancel.

That is the gap. Any scene that wants hold-to-confirm or a repeating step control has to listen for ButtonDown and keep its own timer. It then has to watch for ButtonCancelled and ButtonUp to stop that timer. It also has to decide for itself whether the release that follows a long press should still count as a tap. The button already knows exactly when the slide over it is down and when it ends, so the timing belongs here, next to the other messages.

I add four public settings next to `sendUpwards`, with defaults that turn the feature off. `holdTime` is the number of seconds a slide must stay over the button before ButtonHeld is broadcast; at 0 nothing is timed at all. `repeatInterval` repeats ButtonHeld at that spacing while the slide stays down; at 0 it fires once. `releaseAfterHold` chooses whether the release after a long press still selects. `sendHeldUpwards` mirrors `sendUpwards` for scenes that prefer SendMessageUpwards to BroadcastMessage. Three private fields hold the timing state: `holdTimer`, `nextRepeat` and `holdFired`.

The timing runs at the end of Update, after the `touched` transition block. At that point `touched` equals buttonWasTouched for this frame. So if `touched` is true, the loop ran this frame and has just set `usingSlide` to the slide that counts. The hold branch needs holdTime above 0, `touched`, a non-null `usingSlide` and that slide's state not being RELEASED. When all of these hold, it adds Time.deltaTime to `holdTimer`. The first time the timer reaches holdTime, it sets `holdFired`, schedules `nextRepeat` at holdTime plus repeatInterval, and fires. After that, with a positive repeatInterval, each time the timer reaches `nextRepeat` it moves `nextRepeat` on by one interval and fires again. At most one message goes out per frame, so a long hitch delays a repeat rather than bursting several at once. I think that is the better behaviour for something like a value stepper.

I check the slide's state rather than `!selected`. A suppressed release, explained below, sets `selected` back to false. A `!selected` test would then let the release frame itself add time and possibly fire one last repeat as the finger lifts. The state check is also the same test that `selected` is built from, so in the normal case the two agree.

Firing lives in a small private method. It plays the AudioSource when there is one and `soundless` is off, which matches how ButtonUp sounds. It broadcasts ButtonHeld with DontRequireReceiver and sends `sendHeldUpwards` when that string is set. I test that string with string.IsNullOrEmpty, so a null assigned from code is also safe. Playing the sound on each repeat is deliberate: it gives feedback for every step of a repeating control.

The release after a long press needs a decision. If it still broadcast ButtonUp, a hold-to-show-options button would also trigger its tap action as the finger lifts, which is almost never wanted. So the selected branch in the slide loop gains a first case. When `selected`, `holdFired` and not `releaseAfterHold` are all true, it sets `selected` back to false and skips the sound, ButtonUp and `sendUpwards`. Clearing `selected` matters because the field comment says scene changes are offloaded to code that polls it. Leaving it true would let such code act on a release the button has just declined.

That clearing leads to the next frame. Once the slide is gone, `touched` falls to false with `selected` false, and the old condition would broadcast ButtonCancelled. A touch that has already fired ButtonHeld did act, so calling it cancelled would mislead receivers. Dragging off after a long press has the same problem. Refresh is called inside the transition block before the messages, and I make Refresh clear the hold state. So the block first copies `holdFired` into a local `wasHeld` and adds `!wasHeld` to the cancel condition. When no hold fired, `wasHeld` is false and the condition is the same as before.

Resetting belongs in Refresh's `!touched` branch, where `usingSlide` is already cleared and the claim is released. That is the single place where a touch is known to be over, whether it ended through Update, SetState(false) or Lock(false), so the next press always times from zero. Lock(true) is the odd one. It runs Refresh with `touched` equal to true, so that the text stays displaced and the claim stays held, then clears `touched` without another Refresh. So Lock clears `holdTimer` and `holdFired` itself, and a locked button never carries half a long press into its next unlock.

For an example, take holdTime 0.5 and repeatInterval 0.2, with a slide held over the button for one second before lifting. Under the present lines the receiver gets ButtonDown on the first frame and one ButtonUp on release, and nothing in between. Under the new lines it gets ButtonDown first. ButtonHeld follows on the first frame on which `holdTimer` reaches 0.5, then again once it reaches 0.7 and once it reaches 0.9, so three in all. The release then broadcasts no ButtonUp and leaves `selected` false, and the frame after that broadcasts no ButtonCancelled. With releaseAfterHold on, the same hold ends in a normal ButtonUp with its sound.

The second example is the default case that every existing caller is in. One scene adds the component and sets only `touchRadius` to 0.8, and others set only `touchRect` sizes. For them holdTime stays 0. The hold branch never runs, `holdFired` is never set, `wasHeld` is always false, and the new first case in the selected branch can never match. Down, up and cancel come out exactly as before.

Some edge cases still need thought. A disabled button cannot become touched, so it never times. A button that becomes disabled during a hold loses `touched` and, if the hold had fired, ends quietly. Only the claiming button reads slides, so two overlapping buttons cannot both time the same touch. The counting includes the frame on which the touch starts, which errs by at most one frame. A release with the start or current position outside the shape was never a selection, so the suppression only applies to real taps.

I also let the editor gizmo show the new state. The colour is now set once before the shape is chosen, and it is yellow once `holdFired` is set, otherwise green while touched and white when idle. This helps when tuning holdTime in play mode. The class summary gains a sentence about long presses.

A test should pin down several things. No ButtonHeld arrives before holdTime, exactly one arrives with repeatInterval at 0, and the spacing is correct with a positive interval. Releasing after a hold gives neither ButtonUp nor ButtonCancelled by default, and gives ButtonUp when releaseAfterHold is set. Releasing before holdTime still gives a plain ButtonUp. A second press times from zero after either a release or Lock. Finally, with holdTime left at 0, the message sequence is the same as today's.

@@ -4,6 +4,8 @@
 /// A slightly generic button class to be extended upon and customized by other sprite-using scripts.
 /// Requires that you handle the initial data setting with SetData and handle Refreshing in any way you
 /// see fit.
+/// Besides the tap on release, a button can report a long press by broadcasting ButtonHeld, and can
+/// repeat it while the slide stays down.
 /// </summary>
 public class SimpleButton : MonoBehaviour {
 	// Used to know which button was pressed.
@@ -32,6 +34,16 @@
 	protected Transform trans;
 	public bool soundless;
 	public string sendUpwards = "";
+	// Long press: when holdTime is greater than 0, keeping a slide on the button for that many
+	// seconds broadcasts ButtonHeld. A repeatInterval greater than 0 repeats it while still held.
+	public float holdTime;
+	public float repeatInterval;
+	// Unless this is set, releasing after a long press does not select the button.
+	public bool releaseAfterHold;
+	public string sendHeldUpwards = "";
+	private float holdTimer;
+	private float nextRepeat;
+	private bool holdFired;
 	private AudioSource audio;
 	protected Slide usingSlide;
 	
@@ -130,7 +142,10 @@
 					// releases it when the touch ends.
 					currentButton = this;
 					// Only fire once, when button released over said button.
-					if(selected) {
+					if(selected && holdFired && !releaseAfterHold) {
+						// The long press already acted, so this release neither sounds nor selects.
+						selected = false;
+					} else if(selected) {
 						// Don't play sound when touched down, only when released
 						if (audio != null && !soundless) {
 							audio.Play();
@@ -143,14 +158,43 @@
 			}
 		}
 		if (touched != buttonWasTouched) {
+			// Refresh clears the long press state, so remember whether this touch already held.
+			bool wasHeld = holdFired;
 			touched = buttonWasTouched;
 			Refresh();
 			if (touched) {
 				BroadcastMessage("ButtonDown", SendMessageOptions.DontRequireReceiver);
-			} else if (!touched && !selected) {
+			} else if (!touched && !selected && !wasHeld) {
+				// A touch that already fired ButtonHeld has acted, so losing it is not a cancel.
 				BroadcastMessage("ButtonCancelled", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		// Long press: counts time only while the slide over the button is still down.
+		// At most one ButtonHeld goes out per frame.
+		if (holdTime > 0 && touched && usingSlide != null && usingSlide.state != SlideState.RELEASED) {
+			holdTimer += Time.deltaTime;
+			if (!holdFired) {
+				if (holdTimer >= holdTime) {
+					holdFired = true;
+					nextRepeat = holdTime + repeatInterval;
+					FireHeld();
+				}
+			} else if (repeatInterval > 0 && holdTimer >= nextRepeat) {
+				nextRepeat += repeatInterval;
+				FireHeld();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the long press messages. Sounds like a release so each repeat is heard.
+	/// </summary>
+	private void FireHeld() {
+		if (audio != null && !soundless) {
+			audio.Play();
+		}
+		BroadcastMessage("ButtonHeld", SendMessageOptions.DontRequireReceiver);
+		if (!string.IsNullOrEmpty(sendHeldUpwards)) SendMessageUpwards(sendHeldUpwards);
 	}
 	
 		
@@ -173,6 +217,9 @@
 		touched = flag;
 		Refresh();
 		touched = false;
+		// Refresh kept the touch state above, so end any long press here; an unlock starts fresh.
+		holdTimer = 0;
+		holdFired = false;
 	}
 	
 	/// <summary>
@@ -186,6 +233,9 @@
 		// The claim is released only when this button holds it.
 		if (!touched) {
 			usingSlide = null;
+			// A finished touch also ends any long press, so the next touch times from zero.
+			holdTimer = 0;
+			holdFired = false;
 			// You cannot unset the current if something else has claimed it.
 			// Prevents analog buttons from conflicting.
 			if (currentButton == this) {
@@ -208,14 +258,14 @@
 	
 	// Using Gizmo drawers can be inefficient, but it's the easiest way to place rectangles for hit detection.
 	void OnDrawGizmos() {
+		// Yellow once a long press has fired, green while touched, white otherwise.
+		Gizmos.color = holdFired ? Color.yellow : (touched ? Color.green : Color.white);
 		if (touchRadius > 0) {
-			Gizmos.color = touched ? Color.green : Color.white;
 			Gizmos.DrawWireSphere(transform.position, touchRadius);
 		} else {
 			// Won't draw true center unless you offset the position along -x and -y
 			// by half a unit each.
 			Vector3 finalSize = new Vector3(touchRect.width, touchRect.height, 0);
-			Gizmos.color = touched ? Color.green : Color.white;
 			// Uses the same half-size offset as Update, so the drawn box matches the hit area.
 			Gizmos.DrawWireCube(transform.position + (Vector3)touchRect.center - finalSize * 0.5f, finalSize);
 		}
